The rifle's reload and shooting-sound handling only runs inside the per-enemy scan in Update. This causes two problems. First, if the magazine empties just as the last enemy disappears, the reload never finishes until a new enemy shows up. Second, an out-of-range enemy listed before an in-range one cuts the shooting sound off between shots, so it stutters.

Wanted: a reload finishes as soon as its sound ends, whatever enemies exist. The shooting sound stops only when nothing at all is in range. Reserve ammo bookkeeping stays exactly as it is today.

Update fetches every object tagged "Enemy" and walks them in order. The first one that passes the x-distance test, while reload is false, may fire if the fire interval has passed, and then the loop breaks. Every enemy checked before that one falls through to two more blocks at the bottom of the loop. One stops ShotSound when that particular enemy is beyond range. The other, when reload is set and the sound has stopped, loads the "GunSounds/M16Shooting" clip back and clears reload. So the end of a reload and the cutting of the shooting sound both depend on which enemies are in the array and in what order.

The reload case is the clearer gap, and the comment above that block already admits it: with no enemies the flag is not cleared. Say the magazine empties on the shot that kills the last enemy. ReloadGun starts the reload sound and sets the reload clip. The enemy array is then empty, so nothing ever reaches the restore block. When the next enemy arrives, its first frame only clears the flag, because the in-range test failed on reload being true before the restore ran. Until then the gun sits in a half-finished state, with the reload clip loaded and the flag still up.

The sound case is a real audible bug. Take lvl 1, where distance is 264. Enemy 0 has firePoint.x minus its x equal to 300, and enemy 1 has 100. On a frame where the interval has not passed, enemy 0 is beyond range, so ShotSound.Stop runs. Then enemy 1 is in range but cannot fire yet, and the loop breaks. On the next firing frame the sound is not playing, so Play starts it again. The result is a sound that is cut and restarted around every shot, roughly every 0.1 s, instead of one continuous burst. If the two enemies are listed the other way round, the sound plays normally. The behaviour should not depend on array order.

The fix I want moves both concerns out of the scan. At the top of Update, if reload is set and ShotSound is still playing, Update returns without scanning, which holds fire exactly as the !reload test did. If reload is set and the sound has ended, the shooting clip goes back and reload clears, and the rest of the frame proceeds normally. None of this needs an enemy to exist. Inside the loop, the in-range branch records that something is in range before the existing fire logic runs. After the loop, if nothing was in range and the sound is playing, it is stopped.

I keep the `&& (!reload)` in the in-range test even though reload is always false when the loop starts now. Leaving the condition as it stands keeps that line identical and costs nothing. The firing body, the clip == 1 path that sets reload before calling ReloadGun, and the clip == 0 retry path all stay as they are. The comments beside them remain true, since firing is still blocked until the reload sound ends, now by the early return.

I considered keeping the restore inside the loop and adding a second copy for the empty-array case. That would leave the ordering problem with the sound untouched and duplicate the clip reload. I also considered pulling the whole scan into a helper that returns whether any enemy is in range, with firing in its own method. That re-indents the entire firing block for no behavioural gain. A local flag set inside the existing branch gives the same answer with the body left in place.

ReloadGun belongs to the same cycle and has its own awkwardness. It looks up "BulletsCount" and parses its text up to five times in one call. Its two refill branches are near copies that differ only in how many rounds move. I want it to read the Text component once, parse the reserve once, and return early with reload cleared when the reserve is zero or less. Otherwise it takes Mathf.Min of clipsize and the reserve into clip, writes the reserve minus clip back, and plays the same reload clip and animation as before.

The arithmetic has to match today's exactly, because the number in that Text is what the player sees and probably what other code reads back. With a reserve of 75 and clipsize 30, the first branch today gives clip 30 and writes 45. The minimum gives the same. With a reserve of 20 today, the second branch sets clip to 20 and writes 20 minus 20, which is 0. The minimum gives clip 20 and writes 0. With a reserve of 0 or a negative value, neither branch matches today and the else clears reload. The early return does the same.

There are a few visible differences, and I want them stated plainly. With no enemies at all, a shooting sound that is still playing is now stopped, where before it ran to the end of its clip. That fits the aim of cutting the sound whenever nothing is in range. A reload now ends on the first frame after its sound stops, rather than on the first frame an enemy exists. Fire, damage, interval, range, magazine size and reserve numbers do not change.

The no-reserve path still behaves the same frame to frame. With clip at 0 and an enemy in range past the interval, Update sets reload and calls ReloadGun, which stops the sound, finds nothing and clears reload. The next frame's top check sees reload false and repeats. The retry still picks up ammo if the reserve text is raised elsewhere. The shooting clip is never swapped out in that path, so nothing needs restoring.

One edge is a reload clip that fails to load. Play then does nothing, isPlaying stays false, and the next frame restores the shooting clip and clears the flag. That is the same outcome as before, only without waiting for an enemy. The case of Play not reporting isPlaying until a later frame is unchanged from today, since the old code also broke out right after starting the reload.

The header comment gets a small update. It should say the reserve is parsed once, that the shooting clip comes back whether or not any enemy is around, and that the shooting sound is cut only while nothing is in range. The loop comments about stopping the sound and the flag not clearing with no enemies describe removed behaviour, so they go with their blocks.

A test should cover four things. First, emptying the magazine with no enemies present and then letting the reload sound end clears reload on the next frame. Second, a far enemy listed before a near one leaves the shooting sound playing between shots, while an array with no in-range enemy stops it. Third, reserves of 75, 30, 20, 0 and -5 with clipsize 30 give clip values 30, 30, 20, unchanged and unchanged, and text values 45, 0, 0, 0 and -5. Fourth, while the reload sound plays, no bullet trail is created however close an enemy is.

@@ -2,8 +2,9 @@
  * Drives a rifle. Start scales range, shot interval, magazine and damage with lvl. Each frame,
  * Update fires one bullet trail while an enemy tagged "Enemy" is in range, and empties the
  * magazine one round per shot. Reserve ammo is the number shown in the "BulletsCount" UI Text,
- * which ReloadGun parses and rewrites. The reload flag holds fire from the last round until the
- * reload sound stops, when the shooting clip is put back.
+ * which ReloadGun parses once and rewrites. The reload flag holds fire from the last round until
+ * the reload sound stops, when the shooting clip is put back whether or not any enemy is around.
+ * The shooting sound is cut only while no enemy is in range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,11 +49,23 @@
 
 	void Update ()
 	{
+		// A reload ends as soon as its sound stops, whether or not any enemy is around; until then
+		// the gun holds fire.
+		if (reload) {
+			if (ShotSound.isPlaying) {
+				return;
+			}
+			ShotSound.clip = Resources.Load ("GunSounds/M16Shooting", typeof(AudioClip)) as AudioClip;
+			reload = false;
+		}
+
 		enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+		bool inRange = false;
 		for (var i = 0; i < enemies.Length; i++) {
 			// Only x is compared, so an enemy level with or right of the fire point also counts as
 			// in range.
 			if ((firePoint.position.x - enemies [i].transform.position.x <= distance) && (!reload)) {
+				inRange = true;
 				if (Time.time > timeToFire) {
 
 					if (clip > 0) {
@@ -90,50 +103,35 @@
 				break;
 			} 
 
-			// The shooting sound stops once an enemy checked before any in-range one is beyond
-			// range.
-			if (ShotSound.isPlaying && (!reload) && (firePoint.position.x - enemies [i].transform.position.x > distance)) {
-				ShotSound.Stop();
-			}
+		}
 
-			// Only out-of-range enemies reach here, which is all of them while reloading; with no
-			// enemies the flag is not cleared.
-			if ((reload) && (!ShotSound.isPlaying) ) {
-				ShotSound.clip = Resources.Load ("GunSounds/M16Shooting", typeof(AudioClip)) as AudioClip;
-				reload = false;
-			}
-
+		// The shooting sound stops only when no enemy at all is in range, so a far enemy listed
+		// before a near one no longer cuts it off between shots.
+		if (!inRange && ShotSound.isPlaying) {
+			ShotSound.Stop();
 		}
 	}
 
 	void ReloadGun () {
 		ShotSound.Stop ();
 
-		if (int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text) >= clipsize) {
-			GameObject.Find ("BulletsCount").GetComponent<Text> ().text = (int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text) - clipsize).ToString ();
-			clip = clipsize;
-			ShotSound.clip = Resources.Load ("GunSounds/M16Reload", typeof(AudioClip)) as AudioClip;	
+		Text bulletsCount = GameObject.Find ("BulletsCount").GetComponent<Text> ();
+		int reserve = int.Parse (bulletsCount.text);
+		if (reserve <= 0) {
+			// With no reserve the flag is cleared so Update can retry.
+			reload = false;
+			return;
+		}
 
-			GetComponent<Animation> ()["M16Reload"].enabled = true;
-			GetComponent<Animation> ().Play ("M16Reload");
+		// A full magazine comes out of the reserve when it holds enough; otherwise the magazine
+		// takes every remaining round and the reserve drops to zero.
+		clip = Mathf.Min (clipsize, reserve);
+		bulletsCount.text = (reserve - clip).ToString ();
+		ShotSound.clip = Resources.Load ("GunSounds/M16Reload", typeof(AudioClip)) as AudioClip;
 
-			ShotSound.Play ();
-		}
-		else if (int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text) > 0) {
-			clip = int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text);
-			// Subtracting the count from itself zeroes the reserve after the magazine takes every
-			// remaining round.
-			GameObject.Find ("BulletsCount").GetComponent<Text> ().text = (int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text) - int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text)).ToString ();
-			ShotSound.clip = Resources.Load ("GunSounds/M16Reload", typeof(AudioClip)) as AudioClip;
+		GetComponent<Animation> ()["M16Reload"].enabled = true;
+		GetComponent<Animation> ().Play ("M16Reload");
 
-			GetComponent<Animation> ()["M16Reload"].enabled = true;
-			GetComponent<Animation> ().Play ("M16Reload");
-
-			ShotSound.Play ();
-		}
-		else {
-			// With no reserve the flag is cleared so Update can retry.
-			reload = false; 
-		}
+		ShotSound.Play ();
 	}
 }
